A transfer client's configuration starts out full of default values, and once it has been changed nothing can say which settings were customised. Someone looking at a slow or odd transfer has to compare every key by hand. We want a configuration to list the settings that differ from the defaults, or from another configuration so that derived client configurations can cover their own keys. A single setting should also be able to go back to its default by key, with a clear answer when the key has none. The pre-calculated job size counts too. Existing defaults, constructors and the documented settings list must stay as they are.

The configuration is a dictionary, and Initialize fills it with a default for every key in its local table. From then on a default and a deliberate choice look the same: both are entries under a key. The table is a local variable, so once Initialize returns, nothing in the object can say what the value would have been if nobody had touched it.

That matters because these settings steer a lot. TransferEngine takes its degree of parallelism from the configuration, and the transfer status provider decides from it whether missing files count as warnings. When a transfer behaves unexpectedly, the first useful question is what was set differently from normal, and today the only answer is to go through the Default constants key by key.

The obvious cheap approach is to compare the raw dictionary entries with the table of defaults. I don't trust that. The values are plain objects, so a setting that is read as a double, such as HttpTimeoutSeconds, may sit in the dictionary as an integer if it came from a caller's own dictionary. object.Equals on a boxed int and a boxed double is false even when the numbers agree, and the list would then report a change that has no effect. An entry that was removed would also need separate treatment.

So I compare what the properties return instead of what is stored. The typed getter is what the rest of the program reads, so two configurations differ exactly where their readers would notice. GetReflectedDocItems already walks the public instance properties that carry a ConfigurationDocAttribute, and that is the set I need. I move the walk into a private helper that yields each property together with its ConfigurationDocItem, because the comparison needs the property for the value and the item for the key.

GetReflectedDocItems then takes only the items from that helper and keeps its ordering by key and its ToList. The reflection flags, the attribute lookup and the null filter are the same as now, so its result does not change. The helper is lazy, but the ToList still finishes the work before the method returns.

PreCalculateJobSize is the awkward one. It reads its private key with a literal false as fallback, and it is neither in the table nor, having no documentation attribute, in the documented list. Documenting it would add an item to the existing list, and putting it in the table would add an entry to every new configuration; I want neither side effect. I give its fallback a named constant beside the other defaults and let the comparison check that property explicitly.

Derived client configurations add their own keys, and this class knows no defaults for those. I considered a virtual method that each of them would override, but it would do nothing until every derived class took part. Comparing with a baseline the caller passes in works straight away: a fresh instance of the derived type carries that type's defaults. GetNonDefaultSettings is then the same comparison against a new ClientConfiguration.

When the baseline is a plain ClientConfiguration and the current object is a derived one, a property declared on the derived type cannot be read from the baseline. The comparison checks that the baseline is an instance of the declaring type and leaves the setting out otherwise. Leaving it out is better than calling it changed, since there is nothing to compare it with. The documentation comment has to say this, or a short list could be mistaken for a complete one.

Take a new configuration on which a caller sets PreserveDates to false and PreCalculateJobSize to true. Today the object simply holds false and true under two keys, with nothing to mark them as unusual. With the comparison, PreserveDates reads false against a default of true and PreCalculateJobSize reads true against false, so the result has exactly those two keys with the values false and true. If the caller sets PreserveDates to true instead, it equals the default and is left out, even though it was assigned explicitly.

The result is a new sorted dictionary using the case-insensitive ordering the documented list already uses. Returning it as IDictionary of string and object means it can be passed directly to Copy, so the customisations of one configuration can be laid over another. Being separate from the configuration, it can also be looped over while settings are being reset.

Resetting one key needs the table outside Initialize, so I turn it into a private static method that builds a fresh dictionary on each call. Initialize still sets up the cookie container and then passes the table to Copy with the same overwrite flag, so what it fills in does not change. ResetToDefault looks the key up, stores the default and returns true; for a key without a default it returns false and touches nothing.

For the pre-calculated job size, going back to the default means removing the entry, because the table does not put one there and the getter falls back to false. With the value at true, ResetToDefault on that key makes the property read false again and returns true. A null key reaches the dictionary lookup, which throws ArgumentNullException on its own, so no extra check is needed. I leave out a reset of everything at once, since it would also wipe which client the configuration belongs to.

There are limits worth knowing. Credential, cookie container and target file share are object properties and not settings, and they stay out of the comparison; for the credential that is also what anyone writing the list to a log would want. Null and an empty string are different values to object.Equals, so a text setting moved from one to the other will probably be listed. A stored value that a getter cannot convert probably surfaces wrapped in a reflection exception.

Tests should pin down that a new configuration yields an empty result, that the PreserveDates and PreCalculateJobSize example yields exactly two entries, and that a whole number stored under the HTTP timeout key is not listed when it equals the default. A small derived type should show its own setting only when the baseline is of that type. For resetting, a known key, the job size key and an unknown key cover the three outcomes. One more check should hold the documented list to the same keys in the same order.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The settings of a transfer client, kept as a dictionary under the keys of
 	/// <see cref="ClientConfigurationKeys"/>; the clients' configurations derive from it and add their own keys.
+	/// A new configuration holds the defaults; <see cref="GetNonDefaultSettings"/> tells which of them were changed since.
 	/// </summary>
 	[Serializable]
 	public class ClientConfiguration : Dictionary<string, object>
@@ -46,6 +47,8 @@
 
 		public const bool DefaultPermissionErrorsRetry = false;
 
+		public const bool DefaultPreCalculateJobSize = false;
+
 		public const bool DefaultPreserveDates = true;
 
 		public const bool DefaultSavingMemoryMode = false;
@@ -116,7 +119,7 @@
 		/// </summary>
 		public bool PreCalculateJobSize
 		{
-			get { return this.GetBooleanValue(PreCalculateJobSizeKey, false); }
+			get { return this.GetBooleanValue(PreCalculateJobSizeKey, DefaultPreCalculateJobSize); }
 			set { this[PreCalculateJobSizeKey] = value; }
 		}
 
@@ -298,13 +301,61 @@
 				throw new ArgumentNullException(nameof(configuration));
 			}
 
-			return configuration.GetType()
-				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Select(property => property.GetCustomAttribute<ConfigurationDocAttribute>())
-				.Where(attribute => attribute != null)
-				.Select(attribute => new ConfigurationDocItem(attribute))
+			return GetDocumentedProperties(configuration.GetType())
+				.Select(documented => documented.Value)
 				.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the settings whose value is not the default of this class, by key and with their current value.
+		/// </summary>
+		/// <remarks>
+		/// The settings a derived configuration adds are left out, because this class has no defaults for them;
+		/// compare with a new instance of the derived configuration to include them.
+		/// </remarks>
+		public IDictionary<string, object> GetNonDefaultSettings()
+		{
+			return this.GetDifferences(new ClientConfiguration());
+		}
+
+		/// <summary>
+		/// Lists the settings whose value is not the same in the given configuration, by key and with the value they
+		/// have in this one. A setting the other configuration's type does not have is left out.
+		/// </summary>
+		public IDictionary<string, object> GetDifferences(ClientConfiguration baseline)
+		{
+			if (baseline == null)
+			{
+				throw new ArgumentNullException(nameof(baseline));
+			}
+
+			var differences = new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+			// The properties are compared and not the stored entries, so a missing entry counts as its default
+			// and a number counts as the same whatever type it was stored with.
+			foreach (var documented in GetDocumentedProperties(this.GetType()))
+			{
+				PropertyInfo property = documented.Key;
+				if (!property.DeclaringType.IsInstanceOfType(baseline))
+				{
+					continue;
+				}
+
+				object value = property.GetValue(this);
+				if (!object.Equals(value, property.GetValue(baseline)))
+				{
+					differences[documented.Value.Key] = value;
+				}
+			}
+
+			// The only setting without a ConfigurationDocAttribute.
+			if (this.PreCalculateJobSize != baseline.PreCalculateJobSize)
+			{
+				differences[PreCalculateJobSizeKey] = this.PreCalculateJobSize;
+			}
+
+			return differences;
 		}
 
 		public void Copy(IDictionary<string, object> properties)
@@ -333,10 +384,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one setting back to its default.
+		/// </summary>
+		/// <returns>
+		/// True when the setting has its default again; false when this class has no default for the key, in which
+		/// case nothing is changed.
+		/// </returns>
+		public bool ResetToDefault(string key)
+		{
+			if (key == PreCalculateJobSizeKey)
+			{
+				// A new configuration has no entry for it; the property falls back to the default.
+				this.Remove(key);
+				return true;
+			}
+
+			if (!CreateDefaults().TryGetValue(key, out object value))
+			{
+				return false;
+			}
+
+			this[key] = value;
+			return true;
+		}
+
 		private void Initialize(bool overwrite)
 		{
 			this.CookieContainer = this.CookieContainer ?? new CookieContainer();
-			var defaults = new Dictionary<string, object>
+			this.Copy(CreateDefaults(), overwrite);
+		}
+
+		/// <summary>
+		/// Creates the entries a new configuration starts with.
+		/// </summary>
+		private static Dictionary<string, object> CreateDefaults()
+		{
+			return new Dictionary<string, object>
 			{
 				{ ClientConfigurationKeys.BadPathErrorsRetry, DefaultBadPathErrorsRetry },
 				{ ClientConfigurationKeys.BcpRootFolder, DefaultBcpRootFolder },
@@ -363,8 +447,21 @@
 				{ ClientConfigurationKeys.UseLegacyWebApi, DefaultUseLegacyWebApi },
 				{ ClientConfigurationKeys.ValidateSourcePaths, DefaultValidateSourcePaths },
 			};
-
-			this.Copy(defaults, overwrite);
+		}
+
+		/// <summary>
+		/// Pairs every property carrying a <see cref="ConfigurationDocAttribute"/> with its documentation.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<PropertyInfo, ConfigurationDocItem>> GetDocumentedProperties(Type type)
+		{
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var attribute = property.GetCustomAttribute<ConfigurationDocAttribute>();
+				if (attribute != null)
+				{
+					yield return new KeyValuePair<PropertyInfo, ConfigurationDocItem>(property, new ConfigurationDocItem(attribute));
+				}
+			}
 		}
 	}
 }
